The settings row keeps looking tappable even when its bound command cannot run right now. Users tap a row that does nothing or runs anyway. The row should follow the command's CanExecute state for the current parameter and update whenever that state changes.

Today CommandProperty and CommandParameterProperty are plain bindable properties with no change callbacks. The view stores whatever command it is given and never asks that command anything. The row's enabled state is therefore unrelated to the command. A command whose CanExecute returns false, for example one guarded by an "is busy" flag in a view model, still leaves the row enabled. The row's XAML probably invokes the command through a gesture, and such gestures do not check CanExecute on their own.

I want the fix in the property definitions, not in the CLR setters. The Icon setter's comment already says that bindings call SetValue directly, so anything placed in the Command or CommandParameter setter would be skipped for bound values, which is the common case. A propertyChanged callback on CommandProperty runs for both bindings and code. It unhooks CanExecuteChanged from the old command, hooks the new one, and recomputes. CommandParameterProperty also needs a callback, because CanExecute takes the parameter and a new parameter can change the answer. Both paths end in one UpdateIsEnabled method, which sets the view's IsEnabled. In Xamarin.Forms, a disabled view probably stops its gesture recognizers and dims its children, so no XAML work is needed.

For edge cases, a null Command leaves the row enabled. This matches today, so rows that only show text keep working. When Command is replaced, the handler must be removed from the old instance, otherwise a stale command could keep toggling the row. Callers will notice one thing: the view now writes IsEnabled itself whenever Command, CommandParameter or CanExecute changes, so an IsEnabled set by a page is overwritten at those points. EventArgs is written fully qualified so that no new import is needed.

Take a command whose CanExecute returns false while a flag is set. Today, binding it leaves IsEnabled true. With the change, IsEnabled becomes false. When the command raises CanExecuteChanged after the flag clears, IsEnabled returns to true. With Command left null, IsEnabled stays true before and after. A test should pin down these transitions, re-evaluation after a CommandParameter change, and that an old command's CanExecuteChanged no longer affects the view once it has been replaced.

@@ -27,10 +27,12 @@
             = BindableProperty.Create(nameof(Details), typeof(string), typeof(SettingsCommandView));
 
         public static readonly BindableProperty CommandProperty
-            = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsCommandView));
+            = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsCommandView),
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty
-            = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsCommandView));
+            = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsCommandView),
+                propertyChanged: (bindable, oldValue, newValue) => ((SettingsCommandView)bindable).UpdateIsEnabled());
 
         public ImageSource Icon
         {
@@ -101,5 +103,27 @@
             // Builds the child views from the compiled XAML; without it the view has no content.
             InitializeComponent();
         }
+
+        // Keeps the row's enabled state in step with the command's CanExecute for the current
+        // parameter; a row without a command stays enabled.
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SettingsCommandView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+
+            view.UpdateIsEnabled();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, System.EventArgs e) => UpdateIsEnabled();
+
+        void UpdateIsEnabled()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
     }
 }
